The tests for the BVG age scale never have more than one stored band. The export case saves a single men's band and reads a single line back. The refusal case ends on an empty scale, so nothing shows that a refused band leaves existing lines alone.

A real scale has several bands that follow one another. Please cover a scale that grows band by band, is stored completely and comes back complete from the XML export. Also cover new bands that start inside a stored band, including its first and last age. Every existing check has to stay.

The editor under test adds one age band at a time to a BVG solution. An age scale only becomes interesting with its second band, because then there are neighbours to respect and rows to keep apart. The present tests stop before that point. The export case reads the scale lines with Assert.Single and looks at one row, from 25 to 34 with savings of 7. The refusal case finishes with Assert.Empty on the scale. Neither ever holds two stored bands.

That leaves two kinds of mistake unseen. The first is a save that works for the first line of a solution but goes wrong for the next, for example by overwriting it or colliding with its key. The second is an export that writes or reads only one line of the list. With a single row in play, a correct result and both of these faults look the same to the present checks.

The refusal case has a similar blind spot. It calls SpeichernExecute on a band that must not be accepted and then checks that the solution has no scale lines. That proves nothing was inserted. It cannot prove that a refused save leaves stored lines alone, because there are none at that moment. A save that cleared the scale before rejecting the new band would still pass Assert.Empty.

I want the bands to get into the database the way a user puts them there, through the view model, and not through direct inserts. For that I need a small helper that opens the editor for a new men's band, hands it the stored scale as StartListVersicherungDetailBVG, and fills in the ages, the savings and a risk of 1.5. It returns the view model without saving, so one helper serves both the accepted and the refused cases.

Reading the scale from the database for each new editor matters. If I built the list by hand, the overlap check would run against objects of my own making, and the test would say nothing about lines that have been through a save. A second helper, SkalaLesen, therefore opens its own context, reads all lines of the solution and orders them by start age. It closes the context before anyone looks at the rows, so what comes back is a finished list and not an open query.

I extend the export case instead of writing a second export test beside it. Building the XML document takes a good number of lines, and a second test would either copy them or force me to move them elsewhere. The block already exports whatever SelectAll returns for the solution, so it needs no change in behaviour. Only its comment, which speaks of the one line just saved, becomes wrong and has to name three.

The single-band stage should not disappear in the process. Right after the message check I read the stored scale and require exactly one line, 25 to 34 with savings 7 and the value 1 for men. This is also a sharper check than before, because at present the stored row is only seen after its trip through the XML. If the save itself is wrong, the test now fails before the export is involved.

Then come 35 to 44 with savings 10 and 45 to 54 with savings 15. Ages are whole numbers here, so 35 is the first free age after a band that ends at 34. Take the input 35 to 44: today no such band is ever entered. In the extended case it has to become the second stored row next to 25 to 34. An overlap check that is off by one in the strict direction would refuse it, and the count of three would fail.

On the way back from the file, Assert.Collection takes over from Assert.Single. It demands exactly three lines and checks each one for both ages, the savings and the men's marker. The first band keeps all four of its present assertions, now in StufePruefen, which the stored rows use as well. I order the rows by start age before comparing, since the order of rows in the file is not something this test should fix. The check that the solution comes back as "Kader" stays untouched.

For the refusals I add a theory over three bands that begin inside a stored 25 to 34: 25 to 44, 27 to 30 and 34 to 44. The first and last sit exactly on the edges, which is where a comparison written with the wrong operator shows. The middle one lies completely inside the stored band. Each gets the message VAL_AlterVon_Anderen_Bereich on AlterVon and a save command that is not available.

Take 34 to 44 as the example. Age 34 would belong to two bands at once, so the editor must refuse it. The test calls SpeichernExecute all the same and then requires the scale to be a single line, 25 to 34 with savings 7. If the band slipped through there would be two lines, and if the save damaged the scale the line would be missing or different. The present Assert.Empty has no stored line that could reveal the second fault.

All three cases start inside the stored band on purpose, because the message for AlterVon is the one I can state with confidence. A band such as 20 to 30 overlaps at its end instead, and the editor probably reports that on AlterBis with another text. A band that encloses the stored one, such as 20 to 44, may follow yet another path. Both are worth a look later, but I do not want to guess their messages here.

The existing refusal case keeps its meaning. Its last check still demands an empty scale and now reads it through SkalaLesen, so there is one way of reading the stored lines in these checks. The comment on the class describes one scale line and the header comment does not say how many scale lines the export holds, so both need to mention several. No new using is needed if the project's implicit usings cover LINQ, which is probably so, since List and Path are used without any import for them.

One thing still has to be confirmed by running the tests: that the editor treats both edges of a band as belonging to it. Ages given as from and to suggest this, and the adjoining band from 35 only makes sense that way. If 25 or 34 turned out to be accepted, I would see that as a fault in the validation and not in the test, because an insured person of that age would fall under two contribution rates.

@@ -3,8 +3,9 @@
  * database, with calendar year 2024 set globally. BVGLoesungAnlegen stores the year, a BVG
  * insurance and one solution. Each test hands that solution to
  * UCVersicherungDetailDetailBVGViewModel, sets age-band values and checks the validation, the
- * message sent on save and the stored rows. The export test writes the solution and its scale
- * lines with AOUDatensicherung.DataFromDBToXML and reads them back with DataFromXMLToDB.
+ * message sent on save and the stored rows, also for further bands next to stored ones. The
+ * export test writes the solution and its three scale lines with
+ * AOUDatensicherung.DataFromDBToXML and reads them back with DataFromXMLToDB.
  */
 using System.Xml;
 using GalneLor.Datenbank;
@@ -19,7 +20,7 @@
 
 namespace GalneLor.Tests
 {
-    // Insurances on a SQLite client DB: a BVG solution gets a scale line through
+    // Insurances on a SQLite client DB: a BVG solution gets its scale lines through
     // its editor, and the solution is exported to XML the way the insurance editor writes it.
     [Collection("AALGlobal")]
     public class LohnVersicherungenTests : IDisposable
@@ -79,8 +80,45 @@
             return lDetail;
         }
 
+        // The stored scale lines of the solution, ordered by start age.
+        private static List<AMAMOLOVersicherungDetailBVG> SkalaLesen(AMAMOLOVersicherungDetail pDetail)
+        {
+            using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
+            return AMADBLOVersicherungDetailBVG.SelectAll(lContext, pDetail).OrderBy(z => z.AMAVDBVGAlterVon).ToList();
+        }
+
+        // An editor with a new men's band filled in but not saved. It gets the stored scale as
+        // the list of bands the new one must not overlap.
+        private static UCVersicherungDetailDetailBVGViewModel StufeEintragen(AMAMOLOVersicherungDetail pDetail, int pVon, int pBis, int pSparen)
+        {
+            UCVersicherungDetailDetailBVGViewModel lVM = new UCVersicherungDetailDetailBVGViewModel
+            {
+                StartVersicherungDetail = pDetail,
+                StartBVGMannOderFrau = AMAMOLOVersicherungDetailBVG.AMAMOEnumMannOderFrau.Mann,
+                StartListVersicherungDetailBVG = SkalaLesen(pDetail),
+                StartVersicherungDetailBVGNeuModus = true,
+                StartVersicherungsDetailBVG = null,
+            };
+            lVM.AlterVon = pVon;
+            lVM.AlterBis = pBis;
+            lVM.Sparen = pSparen;
+            lVM.Risiko = 1.5;
+            return lVM;
+        }
+
+        // Checks one men's scale line.
+        private static void StufePruefen(AMAMOLOVersicherungDetailBVG pZeile, int pVon, int pBis, int pSparen)
+        {
+            Assert.Equal(pVon, pZeile.AMAVDBVGAlterVon);
+            Assert.Equal(pBis, pZeile.AMAVDBVGAlterBis);
+            Assert.Equal(pSparen, pZeile.AMAVDBVGSparen);
+            // A band entered for men is stored with AMAVDBVGMannFrau equal to 1.
+            Assert.Equal(1, pZeile.AMAVDBVGMannFrau);
+        }
+
         // A men's age band entered for a stored BVG solution is written and handed to the
-        // solution editor; the solution with its scale is exported to XML and read back.
+        // solution editor. Two bands that follow on without a gap are stored next to it, and
+        // the solution with all three is exported to XML and read back.
         [Fact]
         public void BVGDetail_MitAltersstufe_GespeichertUndExportiert()
         {
@@ -106,6 +144,12 @@
 
             // This editor sends AddInList, not the Add action the other editors send.
             Assert.Equal(MessageEnumListAction.AddInList, lNachricht?.ListAction);
+            StufePruefen(Assert.Single(SkalaLesen(lDetail)), 25, 34, 7);
+            // 35 and 45 are the first free ages after the stored bands, so both bands are accepted.
+            StufeEintragen(lDetail, 35, 44, 10).SpeichernExecute();
+            StufeEintragen(lDetail, 45, 54, 15).SpeichernExecute();
+            Assert.Equal(3, SkalaLesen(lDetail).Count);
+
             string lDatei = Path.Combine(mOrdner, "ExportBVG.xml");
             using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
             {
@@ -121,7 +165,7 @@
                 // The solution is read back from the database and written as a one-element list
                 // under its table name.
                 AOUDatensicherung.DataFromDBToXML(lXmlDoc, lLohn, new List<AMAMOLOVersicherungDetail> { AMADBLOVersicherungDetail.SelectOne(lContext, lDetail) }, "AMALOVersicherungDetail");
-                // All scale lines of the solution, here the one just saved.
+                // All scale lines of the solution, here the three just saved.
                 AOUDatensicherung.DataFromDBToXML(lXmlDoc, lLohn, new List<AMAMOLOVersicherungDetailBVG>(AMADBLOVersicherungDetailBVG.SelectAll(lContext, lDetail)), "AMALOVersicherungDetailBVG");
                 lXmlDoc.Save(lDatei);
             }
@@ -131,12 +175,11 @@
             // DataFromXMLToDB.
             XmlNode lNode = lGelesen.SelectSingleNode("Backup/ExportBVG");
             Assert.Equal("Kader", Assert.Single(AOUDatensicherung.DataFromXMLToDB<AMAMOLOVersicherungDetail>(lNode, "AMALOVersicherungDetail", AALGlobal.AALDatensicherungBereich.Lohn)).AMAVEDBeschreibung);
-            AMAMOLOVersicherungDetailBVG lZeile = Assert.Single(AOUDatensicherung.DataFromXMLToDB<AMAMOLOVersicherungDetailBVG>(lNode, "AMALOVersicherungDetailBVG", AALGlobal.AALDatensicherungBereich.Lohn));
-            Assert.Equal(25, lZeile.AMAVDBVGAlterVon);
-            Assert.Equal(34, lZeile.AMAVDBVGAlterBis);
-            Assert.Equal(7, lZeile.AMAVDBVGSparen);
-            // The band entered for men is stored with AMAVDBVGMannFrau equal to 1.
-            Assert.Equal(1, lZeile.AMAVDBVGMannFrau);
+            // Ordered by start age, because the order of the rows in the file is not under test.
+            Assert.Collection(AOUDatensicherung.DataFromXMLToDB<AMAMOLOVersicherungDetailBVG>(lNode, "AMALOVersicherungDetailBVG", AALGlobal.AALDatensicherungBereich.Lohn).OrderBy(z => z.AMAVDBVGAlterVon),
+                z => StufePruefen(z, 25, 34, 7),
+                z => StufePruefen(z, 35, 44, 10),
+                z => StufePruefen(z, 45, 54, 15));
         }
 
         // A band that ends before it starts, or overlaps another band of the scale, is refused
@@ -167,8 +210,27 @@
             // written.
             lVM.SpeichernExecute();
 
-            using AOMandantLohnContextCore lPruef = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
-            Assert.Empty(AMADBLOVersicherungDetailBVG.SelectAll(lPruef, lDetail));
+            Assert.Empty(SkalaLesen(lDetail));
+        }
+
+        // A new band that starts inside a stored band, its first and last age included, is
+        // refused, and the stored band stays as it was.
+        [Theory]
+        [InlineData(25, 44)]
+        [InlineData(27, 30)]
+        [InlineData(34, 44)]
+        public void BVGAltersstufe_BeginntInGespeicherterStufe_WirdAbgelehnt(int pVon, int pBis)
+        {
+            AMAMOLOVersicherungDetail lDetail = BVGLoesungAnlegen();
+            StufeEintragen(lDetail, 25, 34, 7).SpeichernExecute();
+
+            UCVersicherungDetailDetailBVGViewModel lVM = StufeEintragen(lDetail, pVon, pBis, 10);
+            Assert.Equal(GalneLor.Resources.Resources.AOResource.VAL_AlterVon_Anderen_Bereich, lVM[nameof(lVM.AlterVon)]);
+            Assert.False(lVM.SpeichernCanExecute());
+            // Saving anyway must neither add the new band nor touch the stored one.
+            lVM.SpeichernExecute();
+
+            StufePruefen(Assert.Single(SkalaLesen(lDetail)), 25, 34, 7);
         }
     }
 }
